A diagnostic always prints the whole source line it points at, however long that line is. Statements built by programs are often a single line of hundreds of characters, so in a terminal or log the line wraps and the carets land nowhere near the fault.

Let a host ask for a limit on how many characters of the source line are shown, for one diagnostic and for everything a syntax exception carries. The start of the fault must stay in view with the carets beneath it, and cut ends must be marked. A limit below one is an error. Output without a limit stays as it is.

Render takes the line at the span's start, builds a run of spaces and tabs up to the column, adds the carets, and then appends the line in full. Nothing in it knows how much room the reader has. The caret row only means something while the source row sits on one physical line directly above it. Once a terminal wraps the source, the caret row wraps too, and the mark ends up under unrelated text or after a long stretch of blanks.

Take a line of 200 characters with a fault at column 151 that is 6 characters long. Today the output carries all 200 characters, then a row of 150 blanks and 6 carets. With a limit of 60, the shown part starts at offset 130, which is 150 less a third of the limit, and ends at offset 190. Both ends are cut, so both get three dots. The caret row is then 3 blanks for the leading dots, 20 for the text before the fault, and 6 carets.

I put the limit in an overload and let the existing Render delegate to it with int.MaxValue. At that value the shown part is always the whole line: the start is 0, the end is line.Length, and no dots appear. The loop bound and the caret count then reduce to exactly what they are now. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled code binds to. A fixed built-in limit is worse still, because it would alter messages for everyone. The query engine puts the exception's Message straight into its own exception, so that text has to stay as it is.

The placement of the window matters more than its size. Cutting from the left edge would be simplest, but it loses the fault whenever the fault lies beyond the limit. Centring the fault wastes room, since what follows its start is usually the fault itself. Keeping a third of the room in front leaves some context and gives the rest to the fault. Clamping the start between 0 and the line length less the limit means the window is always filled and never runs off either end.

The edges follow from that clamp. An insertion point just past the end of the 200-character line has column 201, so the window covers offsets 140 to 200, has no trailing dots, and the single caret sits one place beyond the last character, as it does at full width. A fault longer than the window has its carets stopped at the last shown character. On a 10-character line with column 5, a span of 20 and a limit of 4, offsets 3 to 7 are shown and there are 3 carets, against 6 at full width.

The limit counts source characters only, so the two-space indent and the dots come on top. Counting the dots inside it would make very small limits impossible to honour, and the comment on the method says which rule applies. Tabs count as one character and are still copied into the caret row, so alignment holds whatever the tab width. A cut may fall inside a surrogate pair; I accept that, since the columns and carets here already work in char units.

The exception needs its own way in, because its Message is built once during construction, when no host has had a chance to state a width. A method on it can run the same BuildMessage over Source and Diagnostics with the limit passed down to each rendering. If there are no diagnostics there is nothing to lay out again, so it returns Message. I check the limit before that branch, so a zero is rejected whether or not the exception carries anything.

Tests should pin the full-width output for a short and a long line, and check that a limit equal to the line length cuts nothing. They should also cover a fault near the start, in the middle and at the end of a long line, comparing the character above the first caret with the one at the span's start. A tab inside the window, a limit of 1, a limit of 0, and an exception with two diagnostics complete the set.

@@ -9,33 +9,59 @@
     /// Renders the diagnostic as its code and message, its position, and the source
     /// line with the offending text underlined.
     /// </summary>
-    public string Render(SourceText source)
+    public string Render(SourceText source) => Render(source, int.MaxValue);
+
+    /// <summary>
+    /// Renders the diagnostic with at most <paramref name="maxSourceWidth"/> characters of
+    /// the source line, chosen so the start of the offending text stays in view.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts source characters only: the indent, and the dots that mark a cut
+    /// end, come on top of it.
+    /// </remarks>
+    public string Render(SourceText source, int maxSourceWidth)
     {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSourceWidth);
+
+        const string ellipsis = "...";
 
         // Only the span's start is located, so a span over several lines is underlined on its
         // first line only.
         var position = source.PositionOf(Span.Start);
         var line = source.LineAt(Span.Start);
 
+        // A line over the limit is cut to a window with a third of its room before the offending
+        // text. The clamp keeps the window full and inside the line.
+        var start = line.Length > maxSourceWidth
+            ? Math.Clamp(position.Column - 1 - maxSourceWidth / 3, 0, line.Length - maxSourceWidth)
+            : 0;
+        var end = start + Math.Min(line.Length - start, maxSourceWidth);
+
         // Carets under the offending text, matching tabs in the prefix so the mark
         // lands beneath the right character whatever the editor's tab width.
         var caret = new System.Text.StringBuilder();
 
-        // Tabs are copied and everything else becomes a space, never running past the line's end.
-        for (var i = 0; i < position.Column - 1 && i < line.Length; i++)
+        // The dots of a cut start push the text right, so the carets move with it.
+        if (start > 0)
+            caret.Append(' ', ellipsis.Length);
+
+        // Tabs are copied and everything else becomes a space, never running past the shown text.
+        for (var i = start; i < position.Column - 1 && i < end; i++)
             caret.Append(line[i] == '\t' ? '\t' : ' ');
 
         // There is at least one caret, so an empty insertion span still shows, and the carets stop
-        // at the line's end. For column 5 on a 10-character line with a span of 20, that is 6
-        // carets.
-        caret.Append('^', Math.Max(1, Math.Min(Span.Length, line.Length - position.Column + 1)));
+        // where the shown text ends. For column 5 on an uncut 10-character line with a span of 20,
+        // that is 6 carets.
+        caret.Append('^', Math.Max(1, Math.Min(Span.Length, end - position.Column + 1)));
 
         // The DDB prefix and numeric code must match ToString.
         return new System.Text.StringBuilder()
             .Append("DDB").Append((int)Code).Append(": ").Append(Message).AppendLine()
             .Append("  at ").Append(position).AppendLine()
-            .Append("  ").Append(line).AppendLine()
+            .Append("  ").Append(start > 0 ? ellipsis : "")
+            .Append(line[start..end])
+            .Append(end < line.Length ? ellipsis : "").AppendLine()
             .Append("  ").Append(caret)
             .ToString();
     }
@@ -84,7 +110,19 @@
     /// <summary>Every problem found.</summary>
     public IReadOnlyList<SqlDiagnostic> Diagnostics { get; }
 
-    private static string BuildMessage(string source, IReadOnlyList<SqlDiagnostic> diagnostics)
+    /// <summary>
+    /// Renders every problem found with at most <paramref name="maxSourceWidth"/> characters
+    /// of each source line, or gives the message when there are no diagnostics.
+    /// </summary>
+    public string RenderDiagnostics(int maxSourceWidth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSourceWidth);
+
+        return Diagnostics.Count == 0 ? Message : BuildMessage(Source, Diagnostics, maxSourceWidth);
+    }
+
+    private static string BuildMessage(
+        string source, IReadOnlyList<SqlDiagnostic> diagnostics, int maxSourceWidth = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(diagnostics);
 
@@ -103,7 +141,7 @@
             if (i > 0)
                 message.AppendLine().AppendLine();
 
-            message.Append(diagnostics[i].Render(text));
+            message.Append(diagnostics[i].Render(text, maxSourceWidth));
         }
 
         return message.ToString();
